Scripted replays can supply response headers and a body but no HTTP status, so a script cannot stand in for a 404 or a 500. Let a directive line carry `responsestatus=code,text`, text optional, so error handling can be tested offline. Scripts without it must behave as today.

The directive line already says where the response body and the response headers sit in the script, and the end of the replay turns the body lines into RequestId and Payload. Nothing there deals with a status. A part such as "responsestatus=404,Not Found" matches none of the neighbouring keys, so it is probably passed over silently, and whoever asks for the status after a replay most likely sees whatever the object held before.

I want the status inline on the directive line and not as a range of script lines like the header and body keys, because it is one number and a short phrase. I read it into two locals and apply it only once, just before the response text is stored. Calling SetStatus while still parsing would be shorter, but a script that chains directive lines could then report several statuses, and one could be reported before a later check fails. Going through SetStatus also seems better than writing the status fields directly, since that method is probably what passes the status on to an outer listener as well; that is worth confirming.

With "responsestatus=404,Not Found" the new lines give code 404 and text "Not Found", with the case of the text kept because only the key match is lowercased. With "responsestatus=204" there is no comma, so the code is 204 and the text is empty. Only the first comma separates, so later commas stay in the text. A '|' cannot appear in it, as that presumably separates directives.

The code starts at -1, and SetStatus is skipped unless a value above that is read, so scripts without the key take the same path as now. One consequence is that a connection object reused for a second script without the key keeps the earlier status. Tests should pin down the form with text, the form without it, a later chained line overriding an earlier one, and a script with no status at all.

@@ -126,6 +126,9 @@
 			int requestEnd = -1;
 			int responseStart = -1;
 			int responseEnd = -1;
+			// A status of -1 means that the script gave none, and the recorded status is left alone.
+			int responseStatus = -1;
+			string responseStatusText = "";
 
 			bool caseSensitive = true;
 
@@ -186,6 +189,16 @@
 								headersStart = StringUtil.ToInt(parts[i].Substring(0, parts[i].IndexOf(",")));
 								headersEnd = StringUtil.ToInt(parts[i].Substring(parts[i].IndexOf(",") + 1));
 							}
+						}
+
+						else if (parts[i].ToLower().StartsWith("responsestatus="))
+						{
+							// Reads "code,text", for example "404,Not Found". The text may be left
+							// out together with its comma.
+							parts[i] = parts[i].Substring(15);
+							int comma = parts[i].IndexOf(",");
+							responseStatus = StringUtil.ToInt(comma > -1 ? parts[i].Substring(0, comma) : parts[i]);
+							responseStatusText = comma > -1 ? parts[i].Substring(comma + 1).Trim() : "";
 						}
 
 						else if (parts[i].ToLower().StartsWith("validaterequest="))
@@ -366,6 +379,12 @@
 				{
 					throw (new QbxmlException("Unable to validate a request of type " + requestType + ". Only XML, JSON, and TEXT are currently supported."));
 				}
+			}
+
+			// A scripted status is reported once, before any of the response body.
+			if (responseStatus > -1)
+			{
+				this.SetStatus(responseStatus, responseStatusText);
 			}
 
 			// The joined response lines become both the response text (RequestId) and its bytes
